Handlers on the image update and import progress events do not behave like handlers on ordinary .NET events. Adding the same handler twice leaves one subscription that neither removal nor disposal can end, so it keeps being called. Removing one part of a combined handler, or removing two separately added handlers as one combined delegate, silently does nothing. Both events should follow normal .NET rules for adding, removing and call order, and disposal must leave nothing connected. It is accepted that a throwing handler then stops the handlers after it for that notification.

The providers do their bookkeeping per handler. Each add wraps the delegate in a fresh sink, Advise registers that sink, and the cookie goes into a dictionary whose key is the delegate itself. Remove looks the delegate up and passes its cookie to Unadvise. This works as long as every delegate is added once and removed in exactly the shape in which it was added, and a C# event promises more than that.

The clearest failure is a duplicate add, which the comment above the dictionary already admits. Say handler a is added twice and the source hands out cookies 1 and 2. The first add stores 1 under a, and the second overwrites it with 2. The first removal unadvises 2 and drops the entry. The second removal finds no entry and does nothing. Dispose then loops over an empty map. The sink behind cookie 1 is still connected and still calls a, and the number needed to disconnect it is gone.

Combined delegates fail for a related reason. If a + b is added in one step, the dictionary holds one key that equals only the combined delegate. Removing a alone finds no key, so a keeps running. The reverse fails too: after a and b are added separately, removing a + b matches neither key. An ordinary event handles both cases, and a caller has no hint that these events are different, because the lookup miss is silent.

I could repair the duplicate case alone by storing a list of cookies under each delegate. That stops the lost cookie but leaves combined delegates broken, since the key is still the whole delegate. Splitting every delegate into its parts and connecting each part separately would go further, but then I would have to search for matching runs of parts by hand, undo half-finished adds when one Advise fails, and leave the order inside a combined handler to the source. Delegate.Combine and Delegate.Remove already implement the matching rules I want.

So I turn the arrangement around: one sink per provider, connected while there is at least one handler, with all handlers held as one multicast delegate. The first add calls Advise and keeps a single cookie. Later adds only combine. A removal that leaves handlers behind only shortens the delegate, and the one that leaves none calls Unadvise. No cookie can be overwritten any more, because Advise runs only while the cookie is null.

The same duplicate example then goes differently. The first add of a connects the sink and stores cookie 1. The second add makes the delegate a, a and does not touch the connection point. Each event from the source calls a twice, as it would for any event. The first removal leaves a single a and the connection stands. The second leaves null, so cookie 1 goes to Unadvise and is cleared. If the caller disposes instead of removing, the same single cookie is released.

For the combined case, adding a + b and then removing a leaves b on the same connection. Adding a and b separately and then removing a + b matches the run at the end of the list and disconnects. If the list is a, b, a, removing a takes out the last one and leaves a, b. Removing something that was never added returns the list unchanged. With no handlers at all the result is null, but there is no cookie either, so nothing happens, as today.

The sink has to see the current handlers, and the obvious way is to give it a reference to the provider. I don't want that. The provider holds the connection point, and a connected sink is kept alive by the source, so a sink that points back to the provider would form a loop through COM that garbage collection probably cannot break if nobody disposes. Today the sink holds only its delegate. A small shared object carrying the current delegate keeps it that way: provider and sink both reference it, and it references neither of them.

The source may call the sink on another thread while a handler is being added or removed, and the sink takes no lock. Delegates are immutable, so it is enough that the sink reads one reference, and the field is volatile so the read is fresh. The sink reads it once per call and invokes it only if it is not null. The null case is real: a call can arrive around the moment the last handler goes away. Taking the lock inside the sink would be worse, because it would hold up Add and Remove for as long as a handler runs.

Order matters inside Add. The combined delegate has to be in place before Advise, or an event raised immediately after connecting would find no handler and be lost. That means a failing Advise has to be undone: the previous delegate goes back and the exception travels on to the caller. Otherwise the provider would claim a handler without a connection. In Remove and Dispose, Unadvise comes first and the list changes afterwards, so a failing Unadvise leaves both cookie and handlers as they were and the call can be tried again. That matches the present order.

Null needs a decision. Today an add of null throws ArgumentNullException from the dictionary, though only after Advise has already connected a sink, and a removal of null throws the same type from the lookup. Delegate.Combine accepts null quietly, which on an empty provider would connect a sink with nothing behind it. I keep the exception type for both operations and raise it before anything is connected.

There is one cost to accept. With a sink per handler, an exception from one handler goes back to the source through that handler's own sink. With one multicast call it ends the round, and handlers later in the list miss that notification. That is what every .NET event does, and catching exceptions in the sink would hide failures that reach the source today, so I leave them uncaught. In return, the call order is fixed as the order of adding instead of being up to the source.

The two derived providers change only in how they supply their sink. The base class decides when a sink is needed, so it asks for one through an abstract method, and the add accessors pass just the handler. The constructors and event names stay as they are. The ComEventInterface attribute names DFileSystemImage_EventProvider as the provider for DFileSystemImageEvents, and that keeps compiling because neither type name changes. The dictionary was the only reason for the generic collections import, so that goes as well, and the opening comment has to describe the single sink.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and records Advise and Unadvise. It should pin that two adds of one handler give one Advise and two calls per event, that two removals give exactly one Unadvise, and that Dispose after a duplicate add leaves the fake with no sink. It should cover both combined-delegate directions, and an Advise that throws once, followed by an add that succeeds and calls its handler only once. Adding again after the last removal should connect afresh with a new cookie.

@@ -1,12 +1,11 @@
 /*
  * Declares the IMAPI2FS progress item interfaces and the handler delegates for image events. It
- * also defines providers that connect .NET handlers to a COM source's connection point. Adding a
- * handler to an event wraps it in a new sink object, and Advise registers that sink. The returned
- * cookie is stored under the handler. Remove and Dispose later pass that cookie to Unadvise, so a
- * handler must be removed with the same delegate that was added.
+ * also defines providers that connect .NET handlers to a COM source's connection point. A provider
+ * keeps one sink object for all handlers of its event. The first handler makes Advise register the
+ * sink, and the returned cookie is kept. Removing the last handler, or Dispose, passes that cookie
+ * to Unadvise. Adding and removing follow the rules of ordinary .NET events.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -44,15 +43,30 @@
 
 	public delegate void DFileSystemImageImport_EventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object sender, FsiFileSystems fileSystem, string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems);
 
-	/// <summary>Connects handlers to the connection point of a COM event source (one sink a handler).</summary>
+	/// <summary>
+	/// The handlers of one event, combined in the order they were added. Provider and sink share
+	/// this object, so a connected sink holds the handlers but never the provider.
+	/// </summary>
+	internal sealed class ComEventHandlers<THandler> where THandler : class
+	{
+		// Volatile, because the sink reads it without taking the provider's lock.
+		private volatile THandler _current;
+
+		/// <summary>Null while the event has no handler.</summary>
+		public THandler Current
+		{
+			get { return _current; }
+			set { _current = value; }
+		}
+	}
+
+	/// <summary>Connects handlers to the connection point of a COM event source (one sink for all).</summary>
 	internal abstract class ComEventProviderBase<THandler> : IDisposable where THandler : class
 	{
 		private readonly IConnectionPoint _connectionPoint;
-		/// <summary>
-		/// Keyed by handler: adding the same handler twice overwrites the first cookie, and the
-		/// first sink stays connected until nothing can unadvise it.
-		/// </summary>
-		private readonly Dictionary<THandler, int> _cookies = new Dictionary<THandler, int>();
+		private readonly ComEventHandlers<THandler> _handlers = new ComEventHandlers<THandler>();
+		/// <summary>Cookie of the connected sink; null while there is no handler.</summary>
+		private int? _cookie;
 
 		/// <summary>
 		/// The source must implement IConnectionPointContainer, or the cast throws; the event
@@ -63,41 +77,75 @@
 			((IConnectionPointContainer)source).FindConnectionPoint(ref eventInterface, out _connectionPoint);
 		}
 
-		protected void Add(THandler handler, object sink)
-		{
-			// The lock keeps Advise and the cookie store together against a concurrent Remove or
+		/// <summary>Makes the sink that forwards the source's calls to the given handlers.</summary>
+		protected abstract object CreateSink(ComEventHandlers<THandler> handlers);
+
+		protected void Add(THandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			// The lock keeps the handlers and the connection in step against a concurrent Remove or
 			// Dispose.
-			lock (_cookies)
-			{
-				_connectionPoint.Advise(sink, out int cookie);
-				_cookies[handler] = cookie;
+			lock (_handlers)
+			{
+				THandler previous = _handlers.Current;
+				// Set before Advise, so that no event is lost once the sink is connected.
+				_handlers.Current = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+				if (_cookie == null)
+				{
+					try
+					{
+						_connectionPoint.Advise(CreateSink(_handlers), out int cookie);
+						_cookie = cookie;
+					}
+					catch
+					{
+						// Without a connection the handler does not count as added.
+						_handlers.Current = previous;
+						throw;
+					}
+				}
 			}
 		}
 
 		protected void Remove(THandler handler)
 		{
-			lock (_cookies)
-			{
-				// Removing a handler that was never added does nothing.
-				if (_cookies.TryGetValue(handler, out int cookie))
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			lock (_handlers)
+			{
+				// Takes out the last match; removing a handler that was never added does nothing.
+				THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)_handlers.Current, (Delegate)(object)handler);
+				if (remaining == null)
 				{
-					_connectionPoint.Unadvise(cookie);
-					_cookies.Remove(handler);
+					Disconnect();
 				}
+				_handlers.Current = remaining;
 			}
 		}
 
 		public void Dispose()
 		{
-			lock (_cookies)
-			{
-				// Dispose unadvises every stored sink and empties the map, so later Remove calls
-				// find nothing.
-				foreach (int cookie in _cookies.Values)
-				{
-					_connectionPoint.Unadvise(cookie);
-				}
-				_cookies.Clear();
+			lock (_handlers)
+			{
+				// Dispose unadvises the sink and drops all handlers, so later Remove calls find
+				// nothing.
+				Disconnect();
+				_handlers.Current = null;
+			}
+		}
+
+		/// <summary>Unadvises the sink if it is connected. The caller holds the lock.</summary>
+		private void Disconnect()
+		{
+			if (_cookie.HasValue)
+			{
+				_connectionPoint.Unadvise(_cookie.Value);
+				_cookie = null;
 			}
 		}
 	}
@@ -115,10 +163,14 @@
 
 		public event DFileSystemImage_EventHandler Update
 		{
-			// Each add makes a new sink around the handler; the handler itself is the key that
-			// remove looks up.
-			add { Add(value, new Sink(value)); }
+			// The base class connects a sink for the first handler and disconnects it after the last.
+			add { Add(value); }
 			remove { Remove(value); }
+		}
+
+		protected override object CreateSink(ComEventHandlers<DFileSystemImage_EventHandler> handlers)
+		{
+			return new Sink(handlers);
 		}
 
 		/// <summary>
@@ -127,13 +179,14 @@
 		[ClassInterface(ClassInterfaceType.None)]
 		private sealed class Sink : DFileSystemImageEvents
 		{
-			private readonly DFileSystemImage_EventHandler _handler;
-
-			public Sink(DFileSystemImage_EventHandler handler) { _handler = handler; }
+			private readonly ComEventHandlers<DFileSystemImage_EventHandler> _handlers;
+
+			public Sink(ComEventHandlers<DFileSystemImage_EventHandler> handlers) { _handlers = handlers; }
 
 			public void Update(object sender, string currentFile, int copiedSectors, int totalSectors)
 			{
-				_handler(sender, currentFile, copiedSectors, totalSectors);
+				// A call can still arrive while the last handler is being removed.
+				_handlers.Current?.Invoke(sender, currentFile, copiedSectors, totalSectors);
 			}
 		}
 	}
@@ -152,21 +205,26 @@
 
 		public event DFileSystemImageImport_EventHandler UpdateImport
 		{
-			add { Add(value, new Sink(value)); }
+			add { Add(value); }
 			remove { Remove(value); }
+		}
+
+		protected override object CreateSink(ComEventHandlers<DFileSystemImageImport_EventHandler> handlers)
+		{
+			return new Sink(handlers);
 		}
 
 		[ClassInterface(ClassInterfaceType.None)]
 		private sealed class Sink : DFileSystemImageImportEvents
 		{
-			private readonly DFileSystemImageImport_EventHandler _handler;
-
-			public Sink(DFileSystemImageImport_EventHandler handler) { _handler = handler; }
+			private readonly ComEventHandlers<DFileSystemImageImport_EventHandler> _handlers;
+
+			public Sink(ComEventHandlers<DFileSystemImageImport_EventHandler> handlers) { _handlers = handlers; }
 
 			public void UpdateImport(object sender, FsiFileSystems fileSystem, string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems)
 			{
-				// Forwards every argument of the COM callback unchanged to the wrapped handler.
-				_handler(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
+				// Forwards every argument of the COM callback unchanged to the current handlers.
+				_handlers.Current?.Invoke(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
 			}
 		}
 	}
